When staff open a dine-in order with OverrideReservation on a table held for a reservation, the order keeps no sign of it. Whoever takes over the table later cannot tell that it is promised to someone else, or how close to the booking it was given away.

Such an order should carry in its note the reserved date and time, and how long before or after that time it was opened. A note typed by the user must stay, ahead of this remark. Orders opened for a reservation, refusals, and orders without an override stay as they are.

When a dine-in table has a locked reservation, the present code has two outcomes. Without OverrideReservation it throws a DomainException that names the reservation's time and customer. With the flag set it only calls context.Require(Permission.OrderCreate) and carries on. The reservation is in hand at that moment as acceptableReservation, and the override path does nothing further with it.

A little later the order is built from an OrderOpenSpec, and the value passed for the note is plain request.Note. So the person who is refused learns the exact time the table is reserved for, while the person who overrides leaves an order that says nothing about it. That is backwards: the second case is the one where a party is actually sitting at a promised table, and where a colleague on the next shift needs to know.

The information needed is already there. acceptableReservation.ReservedFor gives the time, and context.Now, which this method already relies on, gives the moment of opening. No extra query is needed, and no new field on the request or the stored order either. I want to use that and keep the feature inside the opening flow.

The note is the right carrier because it is free text that already goes into the spec. A dedicated column or response field would be cleaner for reporting, but it would reach into stored data and contracts for what is a hint to staff. Writing a log entry would not help, since the people at the tables do not read logs. The customer label is another text on the order, but it identifies the guest, and mixing a warning into it would confuse its purpose.

The remark has to be known before the order is constructed, because the note goes in through the spec. I therefore hold it in a nullable local, overrideRemark, declared next to table and area, and fill it in the reservation branch after the permission check has passed. A refused open never reaches that assignment, and an order that does not meet a locked reservation leaves it null.

The method is also used to open an order on behalf of a reservation, with reservationId set. There a remark saying the table was taken over a reservation would be misleading, as the reserved party is probably the one sitting down. So I only build the remark when reservationId is null. The public open path passes null for it, so ordinary requests with the override get the remark. One narrow case remains: an order opened for one reservation while a different one locks the table. I leave that unmarked and accept it, rather than assume how the two should be compared.

For the content I want the date and time in the same dd.MM.yyyy HH:mm form that the refusal uses. I compute that string once as reservedAt and use it in both places, so the two texts cannot drift apart. The exception keeps its template and its two arguments in the same order, so a refused caller reads the same words as today.

I also include the gap between opening and the reserved time. Five minutes before a booking is a very different decision from three hours before, and a table given away twenty minutes after a no-show is different again. The gap is worded as a fact about the opening, "45 dk kala açıldı", so it stays true when the note is read an hour later. A countdown such as "45 minutes left" would be wrong almost as soon as it was saved.

I leave the customer's name out. The refusal shows it to the person at the till, but a note probably travels further, perhaps onto printed slips, and the time alone is enough to find the booking.

Take a reservation for 12.05.2025 19:00 local time and an override at 18:15 with the note "Pencere kenarı". Under the present lines the spec receives "Pencere kenarı" and nothing else. Under the new lines it receives "Pencere kenarı | Rezervasyon 12.05.2025 19:00, 45 dk kala açıldı". If the same table is opened at 19:10 with no note, today the spec receives null; afterwards it receives "Rezervasyon 12.05.2025 19:00, 10 dk sonra açıldı".

Rounding needs some care. I round the difference to whole minutes first and only then look at its sign, so twenty seconds either side of the hour becomes zero and reads "tam saatinde açıldı" instead of an odd "0 dk". A gap of ninety minutes reads "1 sa 30 dk", and exactly two hours reads "2 sa" with no empty minutes part. I do not break out days, because a table is probably locked only fairly close to its reservation; a longer gap would simply show a larger number of hours.

Joining the two texts has its own small rules. With no remark, NoteWithReservationRemark hands back the note exactly as it came, including null or blank, so every other order passes the same value to the spec as before. With a remark and a blank note, only the remark is used, which avoids a dangling separator. Otherwise the typed text comes first and unmodified, since it is what the user meant to say, and the remark follows after " | ".

Two assumptions still have to be checked. ReservedFor and context.Now should both be UTC values, or both carry their offset; the existing ToLocalTime call on ReservedFor suggests that is so, but a local clock would shift the gap by the zone offset. The other is the length allowed for an order note. The remark is around fifty characters, so a typed note that only just fits today could go past a limit if one exists, and that limit should be compared before release.

Tests should pin an override before the reserved time, one after it and one within seconds of it, each with the exact note text. They should also cover a typed note being kept in front, a blank note giving the remark alone, and the hour formatting at 60 and 90 minutes. On the unchanged side, I would assert that an override with a reservationId keeps the note as passed, that a table with no locked reservation does too even when the flag is set, and that a refusal still throws with the same message. The comments at the top of the file and on OpenOrderAsync also need a sentence each, because the method now puts something in the note that the caller did not send.

@@ -1,7 +1,9 @@
 /*
  * Opens a new order (dine-in, take-away or delivery), and rebuilds a payment response after a
  * fiscal job finishes. Opening runs license checks first, then table and reservation checks for
- * dine-in orders. It then resolves the customer, numbers the order within the business date, seats
+ * dine-in orders. An order opened over a locked reservation gets a remark in its note with the
+ * reserved time, unless it is opened for a reservation itself.
+ * Opening then resolves the customer, numbers the order within the business date, seats
  * it at the table and optionally starts a rent timer. Next it carries over reservation pre-order
  * lines, adds the requested lines, sends them to the kitchen and publishes one change event. All
  * of this goes through the shared db context, which the payment helper clears before it reloads.
@@ -30,6 +32,8 @@
     /// <summary>
     /// The optional reservationId is used only when a table is resolved; then that reservation's
     /// pre-order lines are moved onto the new order.
+    /// Without a reservationId, an order that overrides a locked reservation carries the reserved
+    /// time in its note, after whatever note the request holds.
     /// </summary>
     private async Task<OrderDto> OpenOrderAsync(OpenOrderRequest request, CancellationToken ct, Guid? reservationId = null)
     {
@@ -45,6 +49,8 @@
 
         Table? table = null;
         Area? area = null;
+        // Set only when this order takes a table over a locked reservation; it ends up in the note.
+        string? overrideRemark = null;
         if (type == OrderType.DineIn)
         {
             var tableId = request.TableId ?? throw new DomainException("Adisyon ya bir masaya ya da bir risk sahibine bağlı açılır.");
@@ -57,12 +63,21 @@
             // and the override still needs the OrderCreate permission on the caller's context.
             if (acceptableReservation is not null)
             {
+                // The refusal and the remark show the reserved time in the same form.
+                var reservedAt = acceptableReservation.ReservedFor.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
                 if (!request.OverrideReservation)
                     throw new DomainException(
                         "Bu masada {0}'de rezervasyon \"{1}\" var. Adisyonu rezervasyon sahibi için ya da OverrideReservation=true ile (RestaurantUse yetkisiyle) açın.",
-                        acceptableReservation.ReservedFor.ToLocalTime().ToString("dd.MM.yyyy HH:mm"),
+                        reservedAt,
                         acceptableReservation.CustomerName);
                 context.Require(Permission.OrderCreate);
+                // An order opened for a reservation is not a takeover of the table, so it gets no
+                // remark.
+                if (reservationId is null)
+                {
+                    overrideRemark = ReservationOverrideRemark(
+                        reservedAt, acceptableReservation.ReservedFor - context.Now);
+                }
             }
 
             // Loaded without tracking because the area is only read here, for its service charge
@@ -81,7 +96,8 @@
         var order = Order.Open(new OrderOpenSpec(
             dateKey, businessDate, type,
             table?.Id, table?.Name, request.GuestCount, customer?.Id, customer?.Name,
-            customerName, request.ChannelName, request.ExternalReference, request.Note,
+            customerName, request.ChannelName, request.ExternalReference,
+            NoteWithReservationRemark(request.Note, overrideRemark),
             type == OrderType.DineIn ? restaurant.ServiceChargeFor(area?.ServiceChargePercent) : null,
             restaurant.CurrencyCode), context);
         if (!string.IsNullOrWhiteSpace(request.CustomerLabelName))
@@ -147,6 +163,55 @@
     }
 
     /// <summary>
+    /// Remark for an order opened over a locked reservation, for example
+    /// "Rezervasyon 12.05.2025 19:00, 45 dk kala açıldı". The gap is the one at opening, so the
+    /// text stays true however late it is read. The customer's name is left out on purpose: the
+    /// note can be read by anyone who handles the order.
+    /// </summary>
+    /// <param name="reservedAt">Reserved local date and time, already formatted.</param>
+    /// <param name="untilReservation">Time left to the reservation; negative once it has passed.</param>
+    private static string ReservationOverrideRemark(string reservedAt, TimeSpan untilReservation)
+    {
+        // Rounded before the sign is looked at, so a few seconds either way read as on time and
+        // never as "0 dk".
+        var minutes = (long)Math.Round(untilReservation.TotalMinutes, MidpointRounding.AwayFromZero);
+
+        string gap;
+        if (minutes > 0)
+            gap = $"{ReservationGapText(minutes)} kala";
+        else if (minutes < 0)
+            gap = $"{ReservationGapText(-minutes)} sonra";
+        else
+            gap = "tam saatinde";
+
+        return $"Rezervasyon {reservedAt}, {gap} açıldı";
+    }
+
+    /// <summary>
+    /// Writes a positive number of minutes as "45 dk", "2 sa" or "1 sa 30 dk".
+    /// </summary>
+    private static string ReservationGapText(long minutes)
+    {
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        if (hours == 0)
+            return $"{rest} dk";
+        return rest == 0 ? $"{hours} sa" : $"{hours} sa {rest} dk";
+    }
+
+    /// <summary>
+    /// Puts the remark after the note from the request. Without a remark the note is returned
+    /// exactly as it came, null or blank included.
+    /// </summary>
+    private static string? NoteWithReservationRemark(string? note, string? remark)
+    {
+        if (remark is null)
+            return note;
+        // A blank note would leave a dangling separator in front of the remark.
+        return string.IsNullOrWhiteSpace(note) ? remark : $"{note} | {remark}";
+    }
+
+    /// <summary>
     /// Builds the payment result after a fiscal job, carrying that job's error code and message.
     /// </summary>
     private async Task<PaymentResponse> PaymentResponseAfterFiscalAsync(
